Taking several rewards from the depot in quick succession is wasteful. Every depot-get response asks the server for the whole depot again, and every answer rebuilds the whole list, even when an earlier request is still unanswered. A burst should cost only a couple of requests and rebuilds. The list must still end up reflecting the last item taken, and a lost answer must not block later refreshes.

OnLotteryDepotGet sends a full depot request unconditionally, and each answer makes OnLotteryDepotInfo copy all the values into a new list, set the cell count and call Rebuild. The cost of a burst is therefore the number of gets times the size of the depot, in traffic as well as in allocation and layout work. Most of that is thrown away, because each answer is replaced by the next one moments later. The cause is that the screen does not remember that it is already waiting for depot contents.

I want the screen to track one outstanding request. A get that arrives while it is unanswered only records that another refresh is needed, and the info handler sends that one follow-up. Simply dropping such gets would be wrong, since the outstanding request may have been served before the item was taken. Reusing the list instead of allocating it would save a little memory but leave every request and every Rebuild in place. Merging the requests removes both, and the message itself stays the same.

Take gets arriving at 0, 0.1 and 0.2 seconds with a round trip of 0.25 seconds. Today that gives three requests and three rebuilds. With the new logic the first get sends, the other two only mark the need, the answer at 0.25 rebuilds and sends once more, and the answer at 0.5 rebuilds with the final contents: two of each. Twenty gets inside that first window also cost two. A lone get with nothing outstanding still costs exactly one. The price is that the last refresh can land slightly later, here at 0.5 instead of 0.45 seconds.

The main risk is an answer that never comes, which would leave the screen waiting forever. I treat a request as lost after three seconds of real time, so a get at 4 seconds following an unanswered request from 0 sends again at once. If the lost answer was the one a deferred get relied on, the list stays stale until the next get or the next opening, which I accept. A late answer to a request already given up on can only clear the waiting state early and cause an extra request; every get is still followed by a request sent after it. The info handler settles this state before it touches the list, so trouble while filling the cells cannot swallow the follow-up.

The opening request in OnInit has to go through the same path, so that a get arriving during it is merged too and the state starts clean. The comments claiming that each get triggers its own request need rewording. A test should pin down the request count for a single get, for a burst, for a get during the opening request, and for a get after the three seconds have passed.

@@ -3,7 +3,8 @@
  * bound and the skin images are swapped, and OnInit relies on that binding. OnInit then sets up
  * the reusable list with zero cells, registers the close button and two response handlers, and
  * requests the depot contents. The depot info response fills the list that backs the cells. Any
- * depot-get response triggers a fresh info request, so the list refreshes after items are taken.
+ * depot-get response leads to a fresh info request, so the list refreshes after items are taken.
+ * Depot-get responses that arrive while a request is unanswered share one follow-up request.
  * Closing unregisters both handlers.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
         InitEvent();
         // The request is sent only after the handlers are registered, so the response cannot
         // arrive before OnLotteryDepotInfo is listening.
-        ClientSendProtocolMsg.SendLotteryDepotInfo();
+        RequestDepotInfo();
     }
 
     void InitEvent()
@@ -74,8 +75,28 @@
         (screenBase as UIChoukaCangKuItemScreen).Updata(lotteryRewardInfos[index]);
     }
 
+    // Seconds after which an unanswered depot request is treated as lost.
+    private const float DepotRequestTimeout = 3f;
+    private bool depotRequestPending;
+    private bool depotRefreshNeeded;
+    private float depotRequestTime;
+
+    void RequestDepotInfo()
+    {
+        depotRequestPending = true;
+        depotRefreshNeeded = false;
+        depotRequestTime = Time.realtimeSinceStartup;
+        ClientSendProtocolMsg.SendLotteryDepotInfo();
+    }
+
     void OnLotteryDepotInfo(Lottery_LotteryDepotInfo.response response)
     {
+        depotRequestPending = false;
+        // Items were taken after the answered request was sent, so its contents may be outdated.
+        if (depotRefreshNeeded)
+        {
+            RequestDepotInfo();
+        }
         // The dictionary values are copied into a list so that cells can be addressed by position.
         // Cell order follows the dictionary's enumeration order.
         lotteryRewardInfos = new List<LotteryRewardInfo>(response.depotInfo.Values);
@@ -85,9 +106,14 @@
 
     void OnLotteryDepotGet(Lottery_LotteryDepotGet.response response)
     {
-        // A depot-get is answered by re-requesting the whole depot, and that response rebuilds the
-        // list.
-        ClientSendProtocolMsg.SendLotteryDepotInfo();
+        // A depot-get needs the whole depot again, and that response rebuilds the list. While a
+        // request is unanswered, only the need is noted and OnLotteryDepotInfo sends the follow-up.
+        if (depotRequestPending && Time.realtimeSinceStartup - depotRequestTime < DepotRequestTimeout)
+        {
+            depotRefreshNeeded = true;
+            return;
+        }
+        RequestDepotInfo();
     }
 
     protected override void OnClose()
